In the "Number of events" chart, the rules for stepping from one date to the next are written out twice per metric: once for the x-axis labels and once for the values. Only a comment keeps the two in agreement, so changing an interval in one place would silently misalign bars and dates. Labels and values should follow a single set of stepping rules, with chart output unchanged.

When the response has no labels yet, the present code walks from start to end, calls AddLabel for each date and picks the next date through a chain on metricIntervalType: a year, a month, seven days for Daily under the "monthly" range, one day for other Daily cases, and an hour otherwise. It then rewinds date to start, and a second while (date <= end) loop walks the range again to fill the dataset. The comment above the label loop admits the weakness: its stepping rules must match the data loop so that the label count equals the value count. Nothing enforces that. If someone adjusts a step in one chain only, the chart still renders, but with values under the wrong dates or with a different number of labels than values.

The two loops share their starting date and their end condition, so the label walk has no need to exist separately. I let the data loop add the label for date at the top of each pass, before date moves on. Each bucket then gets its label from the same pass that sums it, and the two cannot drift apart. Moving the chain into a shared helper is the obvious alternative, but it would still leave two loops whose bounds have to agree. Deriving buckets from the stored labels is less attractive, because the last bucket needs an end date beyond the last label.

The decision to add labels has to be taken once per metric, before the loop starts. Testing Labels.Count inside the loop would stop after the first pass, since the count is no longer zero by then. So I read it into addLabels where the label loop stands now. The rewind of date also goes, because nothing moves date before the data loop any more.

Take a Daily interval under "monthly" from 1 March to 31 March, both at 00:00. Today the label loop adds 1, 8, 15, 22 and 29 March, stops at 5 April, rewinds, and the data loop makes its own five passes. With the single loop, the first metric makes five passes, each adding one of those same dates and then one value. A second metric finds five labels, so addLabels is false and it only adds values. With Daily and another range, the same month gives 31 labels and 31 values either way. If start lies after end, neither form adds a label.

The labels do not depend on whether the first metric has any data, and that must stay so: AddLabel runs on every pass under addLabels alone, not under hasData or calcBreak. A test should pin the exact label dates for the weekly-step case, equal label and value counts for each interval type, and two metrics producing one set of labels, including when the first has no values. The controller for end points passes its own range and uses the returned model, so its call needs no change. The note about the weekly step moves to the comment above the remaining loop.

@@ -287,42 +287,9 @@
                     DateTime lastDate = date;
 
                     // Labels are generated only by the first metric that reaches this point, and
-                    // later metrics reuse them. The stepping rules must match the data loop below
-                    // so that the label count equals the value count. A Daily interval over 1–31
-                    // March gives 31 of each.
-                    if (graphBarDateTimeResponse.Labels.Count == 0)
-                    {
-                        while (date <= end)
-                        {
-                            graphBarDateTimeResponse.AddLabel(date);
-
-                            if (metricIntervalType == MetricIntervalTypes.Yearly)
-                            {
-                                date = date.AddYears(1);
-                            }
-                            else if (metricIntervalType == MetricIntervalTypes.Monthly)
-                            {
-                                date = date.AddMonths(1);
-                            }
-                            else if (metricIntervalType == MetricIntervalTypes.Daily && graphAction.Options.TimeRange == "monthly")
-                            {
-                                // A Daily interval under the "monthly" range steps a week at a
-                                // time, which matches the weekly x axis chosen for "monthly".
-                                date = date.AddDays(7);
-                            }
-                            else if (metricIntervalType == MetricIntervalTypes.Daily)
-                            {
-                                date = date.AddDays(1);
-                            }
-                            else
-                            {
-                                date = date.AddHours(1);
-                            }
-                        }
-                    }
-
-                    // Rewinds to the range start because the label loop above moved date past end.
-                    date = start;
+                    // later metrics reuse them. A Daily interval over 1–31 March gives 31 labels
+                    // and 31 values.
+                    bool addLabels = graphBarDateTimeResponse.Labels.Count == 0;
 
                     string text;
                     if (configItemType == ConfigItemTypes.MessageTypes)
@@ -347,12 +314,18 @@
 
                     bool hasData = false;
                     bool calcBreak = false;
-                    // Each pass steps date first and then adds up the values keyed in [lastDate,
-                    // date), so bucket i covers label i up to label i+1. For a Daily interval, the
-                    // 1 March bucket takes keys from 1 March 00:00 up to, but not including, 2
-                    // March 00:00.
+                    // Each pass labels date if needed, steps it, and then adds up the values keyed
+                    // in [lastDate, date), so bucket i covers label i up to label i+1. For a Daily
+                    // interval, the 1 March bucket takes keys from 1 March 00:00 up to, but not
+                    // including, 2 March 00:00. A Daily interval under the "monthly" range steps a
+                    // week at a time, which matches the weekly x axis chosen for "monthly".
                     while (date <= end)
                     {
+                        if (addLabels)
+                        {
+                            graphBarDateTimeResponse.AddLabel(date);
+                        }
+
                         if (metricIntervalType == MetricIntervalTypes.Yearly)
                         {
                             date = date.AddYears(1);
